In the top view, a slope element is drawn only as a plain rectangle, so a user cannot tell which way it rises without opening the dialog or a 3D preview. The top view should also show the uphill direction inside the rectangle, matching the terrain that is actually generated, including for negative heights. An element with zero height should keep showing just its rectangle.

In the top view, Insert2DRep inserts one closed polygon built from the corners of Props.Rect, with the element's line and fill properties and grips. Nothing in that drawing depends on Direction or Height. Two slopes on the same rectangle, one with direction (1, 0) and one with (0, -1), therefore look identical in plan, although the grid varies along x for the first and along y for the second. The plan is where these rectangles get placed, so that is where the direction needs to be readable.

I want an arrow through the centre of the rectangle, pointing uphill. Drawing the raw Direction vector would be the obvious shortcut, but it would mislead. The grid reduces Direction to two flags: whether either component is positive, and whether x has the larger magnitude. A direction of (1, -2) gives true and false, so the ground varies along y and climbs towards larger y, even though the vector points the other way. The arrow has to follow those flags. I move the two conditions unchanged into a small helper that both the grid and the arrow call, so the drawing cannot drift from the geometry and the grid keeps its present flags for every direction.

Height matters too. With a positive height, the climbing half of the profile rises towards larger coordinates and the descending half towards smaller ones. A negative height turns either case round, so the arrow's sign comes from comparing the first flag with Height being positive. At zero height there is no uphill, and only the outline is inserted.

Take a 6 by 6 rectangle with its left bottom corner at (0, 0), height 1 and direction (1, 0). Today only the four corners are drawn. With the arrow, a line also runs from (1.2, 3) to its tip at (4.8, 3), with barbs ending at (4.2, 3.6) and (4.2, 2.4). Changing the height to -1 moves the tip to (1.2, 3). With height 1 and direction (0, -1), the arrow runs from (3, 4.8) down to (3, 1.2). The length scales with the side the slope runs along and the head with the shorter side, so the arrow stays inside a narrow rectangle as well.

The outline still goes in first with the same flags. The arrow uses the same line and fill properties but leaves out the grip flag, because its points should not become handles for resizing the rectangle. It is an open polyline, so I expect no visible fill, though that is worth checking on screen, as is the view accepting a second polygon for the same element. Tests should pin the tip position for both axes, both signs of height and the mixed direction (1, -2), confirm that zero height adds only the outline, and compare the grid heights before and after for a few directions.

@@ -101,7 +101,8 @@
 		/// </summary>
 		/// <param name="viewMan"></param>
 		public override void Insert2DRep (ViewMan2D viewMan) {
-			// The top view draws only the closed rectangle outline of Props.Rect, with grips.
+			// The top view draws the closed rectangle outline of Props.Rect, with grips, and an
+			// arrow without grips that points uphill. A zero height has no uphill, so no arrow.
 			// Every other 2D view falls back to the base representation.
 			if (viewMan is ViewManTopView) {
 				Poly2 outline = new Poly2();
@@ -112,9 +113,46 @@
 				int i3 = outline.Points.Add (new Vector2(Props.Rect.leftBottom));
 				viewMan.InsertPoly2 (this, outline, Props.LineProps, Props.FillProps,
 					(V2DObjectBehaviorFlags.Frame | V2DObjectBehaviorFlags.Line | V2DObjectBehaviorFlags.GripPoints));
+				if (Props.Height != 0)
+					viewMan.InsertPoly2 (this, CreateUphillArrow (Props), Props.LineProps, Props.FillProps,
+						(V2DObjectBehaviorFlags.Frame | V2DObjectBehaviorFlags.Line));
 			} else {
 				base.Insert2DRep (viewMan);
 			}
+		}
+
+		/// <summary>
+		/// Reduces Direction to the two choices the height grid knows: isVertical selects the climbing
+		/// first half of the profile (else the descending second half), isHorizontal the x axis (else y).
+		/// </summary>
+		private static void GetSlopeOrientation (TerrainFormSlopeProperties localProps, out bool isVertical, out bool isHorizontal) {
+			isVertical = (localProps.Direction.x > 0 || localProps.Direction.y > 0);
+			isHorizontal = Math.Abs (localProps.Direction.x) > Math.Abs (localProps.Direction.y);
+		}
+
+		/// <summary>
+		/// Open polyline of an arrow centered in the rectangle; a negative height reverses it.
+		/// </summary>
+		private static Poly2 CreateUphillArrow (TerrainFormSlopeProperties localProps) {
+			bool isVertical, isHorizontal;
+			GetSlopeOrientation (localProps, out isVertical, out isHorizontal);
+			double width = localProps.Rect.Width;
+			double depth = localProps.Rect.Height;
+			double sign = (isVertical == (localProps.Height > 0)) ? 1.0 : -1.0;
+			double dx = isHorizontal ? sign : 0.0;
+			double dy = isHorizontal ? 0.0 : sign;
+			double reach = 0.3 * (isHorizontal ? width : depth);
+			double head = 0.1 * Math.Min (width, depth);
+			double tipX = localProps.Rect.leftBottom.x + width * 0.5 + dx * reach;
+			double tipY = localProps.Rect.leftBottom.y + depth * 0.5 + dy * reach;
+
+			Poly2 arrow = new Poly2();
+			arrow.Points.Add (new Vector2(tipX - 2.0 * dx * reach, tipY - 2.0 * dy * reach));
+			arrow.Points.Add (new Vector2(tipX, tipY));
+			arrow.Points.Add (new Vector2(tipX + (dy - dx) * head, tipY + (dx - dy) * head));
+			arrow.Points.Add (new Vector2(tipX, tipY));
+			arrow.Points.Add (new Vector2(tipX - (dx + dy) * head, tipY - (dx + dy) * head));
+			return arrow;
 		}
 
 		/// <summary>
@@ -327,8 +365,8 @@
 			// picks the axis. The default (1, 0) gives both flags true: the height varies along x
 			// (index i) and uses the first half. A direction of (0, -1) gives both false: the
 			// height varies along y and uses the second half.
-			bool isVertical = (localProps.Direction.x > 0 || localProps.Direction.y > 0) ;
-			bool isHorizontal = Math.Abs (localProps.Direction.x) > Math.Abs (localProps.Direction.y);
+			bool isVertical, isHorizontal;
+			GetSlopeOrientation (localProps, out isVertical, out isHorizontal);
 			double[] cps = new double[segments];
 			// With 20 segments, i runs from 0 to 18 and t = i / 18 runs from 0 to 1. That fills
 			// cps[1] to cps[19] with profile samples at 0 to 0.5 (or 0.5 to 1).
